The editor control repeats itself in two places. Each mouse override looks up the current tool, checks it for null and passes the event on, with only the event kind differing. The constructor repeats its application resource lookups, and two of the three carry their own check for a missing application. A change to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, so the constructor and overrides read as what they do. Behaviour must stay exactly as it is, including with no application or no tool.

The duplication is of two kinds. OnMouseDown, OnMouseMove and OnMouseUp each call the base method, read EditorContext.Current.Tool, test it for null and call RaiseReviewToolMouse with Down, Moving or Up. The constructor looks up DocumentDesigner, SelectionDesigner and PointerTool in the application's resources, each time with a cast by "as", and the first two lines each repeat the "application == null ? null : ..." test. Nothing is broken today; the cost is that one rule lives in three copies.

For the mouse I want one private method, RaiseToolMouse, that takes the event kind and the event arguments and does the read, the null test and the call. Each override then keeps its base call and adds one line. The base call must stay in the overrides, because each calls a different base method, and it must stay first, because the tool sees the event only after the base control has handled it.

The point I must not lose is when the tool is read. It would be tempting to keep the tool in a field, but then a tool switch would need extra wiring to reach the control. RaiseToolMouse therefore reads EditorContext.Current.Tool on every call. If the tool is A at mouse down and B at mouse up, A gets Down and B gets Up, under the present lines and the new ones alike. With a null tool, a mouse down runs base.OnMouseDown and then does nothing more, again in both.

The shared method has to accept the arguments of all three events. MouseButtonEventArgs derives from MouseEventArgs, so I declare the parameter as MouseEventArgs, which is what OnMouseMove already passes on. The argument object itself is unchanged, so a tool that casts it back to MouseButtonEventArgs still succeeds. One thing has to be checked: RaiseReviewToolMouse probably has a single form taking the base type. If it also had an overload for button events, the call from the shared method would bind differently for Down and Up.

For the resources I want a generic FindApplicationResource<T> that returns null when there is no application, when the key is missing, or when the value has another type. Those are the three ways the present designer lines end up with null. Take the key "SelectionDesigner" with Application.Current null: today the conditional yields null and Attach is skipped, and the new lookup also returns null and skips it. With an application that holds a SelectionDesigner under that key, both give that object and it is attached. The "as" cast needs a reference type, hence the class constraint.

The pointer tool needs more care. Today the assignment happens only when context.Tool is null and an application exists. Since the lookup already copes with a missing application, I could drop the second half of that condition, but then context.Tool would be assigned null where it is not touched today. Whether that setter reacts to an unchanged value is something I would rather not depend on, so I keep the test, written against Application.Current. The comment above it, that without an application no tool is set, then stays literally true. When the application exists but lacks PointerTool, null is assigned as it is now.

I also keep the order of the lookups: the document designer first, then the selection designer, both before either is attached. Resources can be created when they are first looked up, so swapping them or moving one below an Attach call could alter the order of creation. The pointer tool is still looked up only when no tool is chosen. Both new methods are private and static, so nothing that creates the control or overrides nothing but its public members is affected.

A test should pin down the behaviour rather than the helpers. For the mouse, it should set a tool, raise down, move and up, and expect Down, Moving and Up in that order; then switch tools between two events and expect the second tool to receive the later one; then clear the tool and expect no exception. For the constructor, it should check that a tool chosen beforehand survives, and that creating the control with no application leaves the tool null.

@@ -34,9 +34,8 @@
 
             // The designers (application resources, see Themes/EditorResources.xaml) follow this
             // context; element editing with the pointer tool is active first.
-            var application = Application.Current;
-            var documentDesigner = application == null ? null : application.TryFindResource("DocumentDesigner") as DocumentDesigner;
-            var selectionDesigner = application == null ? null : application.TryFindResource("SelectionDesigner") as SelectionDesigner;
+            var documentDesigner = FindApplicationResource<DocumentDesigner>("DocumentDesigner");
+            var selectionDesigner = FindApplicationResource<SelectionDesigner>("SelectionDesigner");
             if (selectionDesigner != null)
                 selectionDesigner.Attach(context);
             if (documentDesigner != null)
@@ -45,8 +44,18 @@
                 context.Designer = documentDesigner;
             }
             // A tool that is already chosen is kept, and without an application no tool is set.
-            if (context.Tool == null && application != null)
-                context.Tool = application.TryFindResource("PointerTool") as Tool;
+            if (context.Tool == null && Application.Current != null)
+                context.Tool = FindApplicationResource<Tool>("PointerTool");
+        }
+
+        /// <summary>
+        /// The application resource with the given key, or null when there is no application, no
+        /// such resource, or the resource is of another type.
+        /// </summary>
+        private static T FindApplicationResource<T>(string key) where T : class
+        {
+            var application = Application.Current;
+            return application == null ? null : application.TryFindResource(key) as T;
         }
 
         public Artboard Artboard
@@ -68,25 +77,30 @@
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            var tool = EditorContext.Current.Tool;
-            if (tool != null)
-                tool.RaiseReviewToolMouse(ReviewToolMouseEvent.Down, e);
+            RaiseToolMouse(ReviewToolMouseEvent.Down, e);
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var tool = EditorContext.Current.Tool;
-            if (tool != null)
-                tool.RaiseReviewToolMouse(ReviewToolMouseEvent.Moving, e);
+            RaiseToolMouse(ReviewToolMouseEvent.Moving, e);
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            RaiseToolMouse(ReviewToolMouseEvent.Up, e);
+        }
+
+        /// <summary>
+        /// Hands a mouse event to the current tool, if there is one. The tool is read anew for
+        /// each event, so a tool switch takes effect on the next event.
+        /// </summary>
+        private static void RaiseToolMouse(ReviewToolMouseEvent mouseEvent, System.Windows.Input.MouseEventArgs e)
+        {
             var tool = EditorContext.Current.Tool;
             if (tool != null)
-                tool.RaiseReviewToolMouse(ReviewToolMouseEvent.Up, e);
+                tool.RaiseReviewToolMouse(mouseEvent, e);
         }
     }
 }
